The envelope command never tells the user how a run ended. With a preselection, the changes are committed even when the envelope step reports failure. In whole-drawing mode a failure, or a drawing with fewer than two eligible elements, just closes the command. After a failed run on picked elements the picks are thrown away and must be chosen again.

Every run should commit only on success, decline fewer than two eligible elements, and report its outcome and element count. After an unsuccessful run the panel stays open with any picks kept. Preselected runs still end at once, and successful runs otherwise behave as now.

The command has three ways into the same operation, and each treats the result differently. The preselection branch of OnStart calls SetupAutoEnvelope, ignores the boolean it returns, flushes and ends. The whole-drawing branch of OnStartButtonClick does look at the boolean, flushes or cancels, and then ends regardless. The picked-elements branch also looks at it, but clears the selection whichever way it went. None of the three tells the user anything.

The preselection branch is the one that is plainly wrong rather than merely quiet. If SetupAutoEnvelope returns false there, FlushUpdateEntities still runs, so whatever partial updates exist at that moment are committed. The other two branches call CancelUpdateEntities in exactly that situation, so the intended rule is already written down in this class; it simply is not applied everywhere.

The smallest repair would be an if/else in OnStart, but that makes a third copy of the flush-or-cancel decision and leaves the silence in place. I prefer one private method, RunEnvelope, that owns the whole decision: too few elements, success, or failure. It returns true only after a commit, and each caller then decides only what happens to the command and the selection.

The lower limit belongs in that method as well. OnCommandStatus already demands two eligible entities before it enables the command for a non-empty selection, and the picked-elements branch demands two picks. The whole-drawing branch demands nothing: it hands over whatever FindEntities returns, even an empty collection. Envelope processing is about elements meeting each other, so with one element there is nothing to work on, and I would rather say so than run and close.

For a preselection, the raw selection count is not good enough, because the selection can hold entities that fail IsEnabledSelectingEntity. That is why OnCommandStatus walks the items and tests each one. I move that walk into CountEligible, with a limit argument. The status check passes the minimum of two, so it still stops at the second hit, while OnStart passes the full selection count because it wants the true number for the report.

Take a preselection of two beams and one entity that is not eligible. Today all three go to SetupAutoEnvelope and the flush follows no matter what. With the new lines CountEligible gives 2, which meets the minimum, the same three entities are handed over, and the flush happens only if the call returns true. The report then reads "Envelope of 2 elements finished." or says that it failed. I deliberately do not filter the collection itself, since SetupAutoEnvelope receives such mixed selections today and changing its input is a separate question.

Take a whole-drawing run where FindEntities returns a single wall. Today the call is made with that one wall, the result is committed or cancelled, and the panel vanishes without explanation. With the new lines the count of 1 is below 2, SetupAutoEnvelope is not called at all, and the user reads "Envelope needs at least 2 elements, but 1 can be processed." while the panel stays open. The same path covers an empty drawing, with 0 in place of 1.

Take three picked elements where the call returns false. At present the updates are cancelled, the selection is cleared and the button state is refreshed, so the user is back at zero picks with no hint why. In the new flow the cancel still happens, but Clear runs only after success. The three picks stay, the message says that the envelope of 3 elements failed and nothing was changed, and the user can adjust the set and press start again. This relies on picked entities staying valid after CancelUpdateEntities, which is probably so since the cancel only discards pending updates, but it deserves a check in the running program.

The report needs two outlets. A successful whole-drawing run and every preselected run end the command, and the operation message probably disappears with it, so RunEnvelope writes the text through Message.Normal as well. While the panel remains open, the more useful place is the operation message, so SetOperationMessage puts the outcome in front of the existing prompt. The two prompt texts stay word for word as they are, and with no outcome to report the message is the bare prompt, as today.

A stored outcome can go stale, so it has to be dropped at the right moments. Picking an element starts a new attempt, switching the target radio does too, and Undo in OnBack removes the very batch that was reported. In each of those places lastOutcome returns to None and the message is refreshed. OnSelectChangedEntity therefore has to call SetOperationMessage instead of only UpdateButtonEnable; the former ends by calling the latter, so the button is still updated.

There is one ordering trap here. After a successful batch the selection is cleared, and that clear may itself raise OnSelectChangedEntity. If the handler dropped the outcome unconditionally, the success text would be gone before anyone could read it. So I reset it only inside the branch where the selection count is above zero. The price is that deselecting all the picks at once after a failure leaves the failure text up until the next pick, target change or undo, which is harmless and still true.

I also think about exeSelectedEntities, which ends the command after a batch when it is set. I keep that check but place it in the success branch, because ending after a failure would contradict the wish to let the user correct the picks. When the flag is clear, a successful batch leaves the command open for the next one, as it does today. The early exit for an empty selection stays untouched above it.

A start request with exactly one pick currently falls through the Count >= 2 test and does nothing. It now goes through RunEnvelope, which declines it with the same text as the whole-drawing case and leaves the pick alone. The button is disabled in that state by UpdateButtonEnable, so this is a backstop rather than a common path, but it removes a silent dead end at no cost.

Tests should pin the commit rule first: with SetupAutoEnvelope forced to return false, none of the three paths may flush, and each must cancel once. Next, zero or one eligible element must neither call it nor flush, while two must do so. Then the interactive behaviour: a failed whole-drawing run leaves the command open, a failed picked run keeps its picks, and a successful picked run empties the selection while its text survives the clear. Last, Back after a successful batch must undo it and return the message to the plain prompt.

@@ -1,10 +1,11 @@
 /*
  * Runs automatic envelope processing on architecture entities whose CanAutoEnvelope is true. When
  * the command starts with a preselection, OnInitialize skips creating the panel, and OnStart
- * processes those entities at once, commits and ends. Otherwise the panel offers either the whole
+ * processes those entities at once and ends. Otherwise the panel offers either the whole
  * drawing or the entities the user picks. The start button or Enter then runs SetupAutoEnvelope on
- * all eligible entities, or on a selection of at least two, committing on success and cancelling
- * on failure. The panel's IsAll flag and the selection count together decide whether the button
+ * all eligible entities, or on a selection of at least two. Every run commits on success, cancels
+ * on failure and reports its outcome; an unsuccessful one leaves the panel open and the picks in
+ * place. The panel's IsAll flag and the selection count together decide whether the button
  * and Enter are enabled.
  */
 using System;
@@ -24,6 +25,14 @@
         private EnvelopePanel panel;
         private bool exeSelectedEntities = false;
 
+        // Fewest eligible entities that can be enveloped with each other.
+        private const int MinEntityCount = 2;
+
+        // Outcome of the last run, shown until the next pick, target change or undo.
+        private enum RunOutcome { None, TooFew, Failed, Done }
+        private RunOutcome lastOutcome = RunOutcome.None;
+        private int lastEntityCount = 0;
+
         /// <summary>
         /// Shared eligibility rule for command status, interactive picking and the whole-drawing
         /// search.
@@ -36,6 +45,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the eligible entities of a selection, stopping once the limit is reached.
+        /// </summary>
+        private static int CountEligible(SelectEntity selectEntity, int limit)
+        {
+            int enableNum = 0;
+            for (int i = 0; i < selectEntity.Count && enableNum < limit; i++)
+            {
+                if (IsEnabledSelectingEntity(selectEntity[i].Entity))
+                {
+                    enableNum++;
+                }
+            }
+            return enableNum;
         }
 
         /// <summary>
@@ -52,20 +77,7 @@
             status.Enabled = false;
             if (selectEntity.Count > 0)
             {
-                const int maxNum = 2;
-                int enableNum = 0;
-                for (int i = 0; i < selectEntity.Count; i++)
-                {
-                    if (IsEnabledSelectingEntity(selectEntity[i].Entity))
-                    {
-                        enableNum++;
-                        if (enableNum >= maxNum)
-                        {
-                            status.Enabled = true;
-                            break;
-                        }
-                    }
-                }
+                status.Enabled = CountEligible(selectEntity, MinEntityCount) >= MinEntityCount;
             }
             else
             {
@@ -114,12 +126,13 @@
         /// </summary>
         public override void OnStart()
         {
-            // Preselection path: process, commit and end without waiting for input.
+            // Preselection path: process, report and end without waiting for input. The selection
+            // may hold ineligible entities, so only the eligible ones are counted.
             if (this.selectEntity.Count > 0)
             {
                 // 選択要素が存在する
-                this.SetupAutoEnvelope(this.selectEntity.GetEntities());
-                this.FlushUpdateEntities();
+                int eligibleCount = CountEligible(this.selectEntity, this.selectEntity.Count);
+                this.RunEnvelope(this.selectEntity.GetEntities(), eligibleCount);
                 this.CommandEnd();
             }
             else
@@ -167,6 +180,9 @@
             if (base.FlushCount > 0)
             {
                 base.Undo();
+                // The reported batch is gone, so its outcome must not stay on display.
+                this.lastOutcome = RunOutcome.None;
+                this.SetOperationMessage();
                 return;
             }
             this.CommandEnd();
@@ -193,12 +209,15 @@
 
         public override void OnSelectChangedEntity()
         {
-            // Picking entities switches the panel out of whole-drawing mode.
+            // Picking entities switches the panel out of whole-drawing mode and makes the last
+            // outcome stale. An emptied selection keeps the outcome, because a successful batch
+            // clears the selection itself.
             if (this.selectEntity.Count > 0)
             {
                 this.panel.IsAll = false;
-            }
-            this.UpdateButtonEnable();
+                this.lastOutcome = RunOutcome.None;
+            }
+            this.SetOperationMessage();
         }
 
         public override void OnShownContextForm(ContextForm contextForm)
@@ -237,14 +256,21 @@
             // Does nothing to the message unless the selection is the active select item.
             if (base.SelectItem == selectEntity)
             {
+                string prompt;
                 if (this.panel.IsAll)
                 {
-                    base.OperationMessage = "Push [start]button, and envelope automaticaly beam, column, wall of whole drawing";
+                    prompt = "Push [start]button, and envelope automaticaly beam, column, wall of whole drawing";
                 }
                 else
                 {
-                    base.OperationMessage = "Choose beam, column, wall to performe envelope more than two, and push [start]button. Perform automatic envelope in element which was chosen";
-                }
+                    prompt = "Choose beam, column, wall to performe envelope more than two, and push [start]button. Perform automatic envelope in element which was chosen";
+                }
+                // The outcome of the last run, if any, goes in front of the prompt.
+                if (this.lastOutcome != RunOutcome.None)
+                {
+                    prompt = this.GetOutcomeMessage() + " " + prompt;
+                }
+                base.OperationMessage = prompt;
             }
             this.UpdateButtonEnable();
         }
@@ -261,6 +287,51 @@
                 enable = 1;
             }
             this.panel.SetButtonEnable(enable != 0);
+        }
+
+        /// <summary>
+        /// Runs the envelope, commits on success, cancels on failure and reports the outcome.
+        /// </summary>
+        /// <param name="entities">Entities to process.</param>
+        /// <param name="eligibleCount">Number of eligible entities among them.</param>
+        /// <returns>True only when the envelope was committed.</returns>
+        private bool RunEnvelope(DbEntities entities, int eligibleCount)
+        {
+            RunOutcome outcome;
+            if (eligibleCount < MinEntityCount)
+            {
+                outcome = RunOutcome.TooFew;
+            }
+            else if (this.SetupAutoEnvelope(entities))
+            {
+                this.FlushUpdateEntities();
+                outcome = RunOutcome.Done;
+            }
+            else
+            {
+                base.CancelUpdateEntities();
+                outcome = RunOutcome.Failed;
+            }
+            this.lastOutcome = outcome;
+            this.lastEntityCount = eligibleCount;
+            // The operation message belongs to the running command, so runs that end it need this.
+            Message.Normal(this.GetOutcomeMessage());
+            return outcome == RunOutcome.Done;
+        }
+
+        private string GetOutcomeMessage()
+        {
+            switch (this.lastOutcome)
+            {
+                case RunOutcome.TooFew:
+                    return string.Format("Envelope needs at least {0} elements, but {1} can be processed.", MinEntityCount, this.lastEntityCount);
+                case RunOutcome.Failed:
+                    return string.Format("Envelope of {0} elements failed. Nothing was changed.", this.lastEntityCount);
+                case RunOutcome.Done:
+                    return string.Format("Envelope of {0} elements finished.", this.lastEntityCount);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -275,6 +346,7 @@
                 this.selectEntity.Clear();
                 this.exeSelectedEntities = false;
             }
+            this.lastOutcome = RunOutcome.None;
             this.SetOperationMessage();
         }
 
@@ -291,47 +363,40 @@
         /// </summary>
         private void OnStartButtonClick(object sender, EventArgs e)
         {
-            // Whole-drawing mode gathers every eligible entity through the callback, commits or
-            // cancels, then always ends.
+            // Whole-drawing mode gathers every eligible entity through the callback and ends after
+            // a commit. Otherwise the panel stays open, so the user can pick entities instead.
             if (this.panel.IsAll)
             {
                 // 図面内のすべての梁、柱、壁を対象にして包絡処理を開始する
-                if (this.SetupAutoEnvelope(base.FindEntities(new FindEntitiesCallback(this.EnvelopeEntity_Callback))))
-                {
-                    this.FlushUpdateEntities();
+                DbEntities entities = base.FindEntities(new FindEntitiesCallback(this.EnvelopeEntity_Callback));
+                if (this.RunEnvelope(entities, entities.Count))
+                {
+                    this.CommandEnd();
                 }
                 else
                 {
-                    base.CancelUpdateEntities();
-                }
+                    this.SetOperationMessage();
+                }
+                return;
+            }
+            if (this.selectEntity.Count == 0)
+            {
                 this.CommandEnd();
                 return;
             }
-            if (this.selectEntity.Count == 0)
-            {
-                this.CommandEnd();
-                return;
-            }
-            // With two or more entities, processes them, then clears the selection and keeps the
-            // command open for another batch unless exeSelectedEntities is set. A single selected
-            // entity is left untouched.
-            if (this.selectEntity.Count >= 2)
-            {
-                if (this.SetupAutoEnvelope(this.selectEntity.GetEntities()))
-                {
-                    this.FlushUpdateEntities();
-                }
-                else
-                {
-                    base.CancelUpdateEntities();
-                }
+            // After a commit, clears the selection and keeps the command open for another batch
+            // unless exeSelectedEntities is set. An unsuccessful run keeps the picks, so they can
+            // be corrected and started again.
+            if (this.RunEnvelope(this.selectEntity.GetEntities(), this.selectEntity.Count))
+            {
                 this.selectEntity.Clear();
-                this.UpdateButtonEnable();
                 if (this.exeSelectedEntities)
                 {
                     this.CommandEnd();
-                }
-            }
+                    return;
+                }
+            }
+            this.SetOperationMessage();
         }
 
         /// <summary>
